The single expected value check compares floating point PLC values exactly. An assert that a measured value equals 20 fails when the PLC delivers 20.02, even if that deviation is perfectly acceptable for the test.

Whoever creates the validator should be able to give an absolute tolerance, and read it back afterwards. Floating point values within it count as equal for all six relational operators, so strict greater or less no longer passes inside the band. Other data types stay exact. A negative, NaN or infinite tolerance is rejected. Without a tolerance, every result stays as it is today.

The comparison switch hands each operator straight to the runtime binder: Equal returns actualValue == expectedValue, GreaterThan returns actualValue > expectedValue, and so on for the other four. For whole numbers, booleans or text that is right. For a floating point value coming out of a PLC it is often too strict, because such a value is usually the result of a measurement or of a calculation with rounding. Nothing in the constructor signature lets the creator of the validator say how much deviation is acceptable.

Take an actual value of 20.02 and an expected value of 20, both doubles. Equal gives false today and NotEqual gives true. With a tolerance of 0.05 the difference is about 0.02, which is inside the band, so Equal gives true and NotEqual gives false. With no tolerance given, the same pair keeps giving false and true.

The tolerance belongs to the validator as a whole, so I take it in the constructor. CompareValue is probably reached through IAssertValidator, and a parameter there would force a change on the interface and on every other validator. An optional constructor parameter defaulting to 0.0 avoids that. The dependency handling builds this validator with just the output arguments and the runtime for AssertBehavior.IgnoreOrder, and that call still compiles and still gets exact comparison.

The ordering operators need a decision too. If only Equal and NotEqual knew about the tolerance, 20.02 against 20 would be equal and greater at the same time, which makes the operators contradict each other. I therefore treat the band as equality everywhere. GreaterThan and LessThan require that the values lie outside the band, while GreaterThanOrEqual and LessThanOrEqual also accept anything inside it.

In numbers: with a tolerance of 0.05, GreaterThan on 20.02 and 20 turns from true to false, since the two now count as equal. GreaterThanOrEqual on 19.98 and 20 turns from false to true for the same reason. An actual value of 20.2 is clearly outside, so GreaterThan stays true and Equal stays false. For any pair of ordinary numbers exactly one of equal, greater and less then holds.

The values are dynamic, so the tolerance must not disturb types where a difference makes no sense. I apply it only when both values are float or double, and every other type goes through the existing operators unchanged. Integers stay exact on purpose: a counter that is off by one is normally a real failure, not noise. That the data value converter yields float or double for the floating point PLC types is probable but still has to be checked; if it yielded decimal, the tolerance would simply have no effect there.

I could subtract the dynamic values directly and let the binder pick the operator, but that would throw for text and booleans even when the operator itself is valid. Testing the runtime type first and then converting to double avoids this. It also means a null value simply counts as not being floating point. The existing comment about values without a matching operator throwing a binder exception remains true, because the original operator is still evaluated in every case.

Keeping the original operator in each case also settles the special floating point values. Two positive infinities are equal under ==, yet their difference is NaN, so a check based on the difference alone would wrongly call them unequal. With the exact operator combined with the band, Equal still gives true. When either side is NaN, the difference is NaN, the band check is false, and the result is whatever the plain operator gives: NotEqual true, everything else false.

The tolerance itself needs bounds. A negative one or NaN would silently never match anything, and an infinite one would accept any two finite numbers as equal, so all three raise ArgumentOutOfRangeException. I place this check after the argument checks that already exist, so that their exceptions keep precedence, and before the actual value is read, so that a bad tolerance does not cause a pointless read from the PLC. Zero is valid and means exact comparison.

The limit is inclusive, but it is worth remembering that it works on binary numbers. With doubles, 20.05 minus 20 comes out slightly above 0.05, so that pair is outside a tolerance of 0.05. I do not add a hidden margin to compensate, because then the configured number would no longer be the one applied. A relative tolerance would be another option, but it behaves poorly around an expected value of zero, and an absolute deviation in the unit of the PLC value is easier to reason about when writing an assert.

I expose the tolerance as a read-only property next to the actual and expected values, in the same style as those. Someone holding the validator can then explain why 20.02 was accepted for 20. The class summary should mention the tolerance as well, since it describes how the assert is checked. The default branch with its InvalidOperationException stays as it is, because a tolerance does not make any further assert type meaningful for one expected value.

Tests should pin down the compatible side first: without a tolerance, 20.02 against 20 gives the exact result for all six operators. Then the same pair with 0.05 should be run through all six, plus 19.98 for the lower side. For the inclusive limit, 20.5 against 20 with 0.5 is a good choice, because those numbers are exact in binary. Further cases are an integer pair one apart with a tolerance of 2, which must stay unequal, the infinity and NaN pairs, and the three rejected tolerances.

@@ -10,13 +10,23 @@
 {
     /// <summary>
     /// Checks an assert against exactly one expected value. The PLC value is read once in the
-    /// constructor, so CompareValue always compares that snapshot.
+    /// constructor, so CompareValue always compares that snapshot. An optional tolerance defines
+    /// how far floating point values may differ and still count as equal.
     /// </summary>
     class SingleExpectedValueValidator : IAssertValidator
     {
         private readonly SingleExpectedOutputArgs m_SingleExpectedOutputArgs;
         
-        public SingleExpectedValueValidator(PlcMemberInformationOutputArgs memberInformationOutputArgs, IPlcRuntime plcRuntime)
+        /// <summary>
+        /// Reads the actual value from the PLC and prepares the comparison with the expected value
+        /// </summary>
+        /// <param name="memberInformationOutputArgs">assert arguments, must be SingleExpectedOutputArgs</param>
+        /// <param name="plcRuntime">runtime from which the actual value is read</param>
+        /// <param name="tolerance">
+        /// largest absolute difference at which two floating point values still count as equal,
+        /// 0 compares exactly
+        /// </param>
+        public SingleExpectedValueValidator(PlcMemberInformationOutputArgs memberInformationOutputArgs, IPlcRuntime plcRuntime, double tolerance = 0.0)
         {
             // The runtime is checked first, so a null runtime throws before the arguments are
             // examined.
@@ -33,6 +43,13 @@
                 throw new ArgumentNullException("memberInformationOutputArgs");
             }
             
+            // Checked before the PLC is accessed, so an unusable tolerance causes no read.
+            if (tolerance < 0.0 || double.IsNaN(tolerance) || double.IsInfinity(tolerance))
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must be a finite value that is not negative");
+            }
+            Tolerance = tolerance;
+
             // Invariant culture keeps the text independent of the machine's culture, e.g. 1.5
             // stays "1.5" and not "1,5", before it is converted by data type.
             var actualValueString = Convert.ToString(new AssertActualData(m_SingleExpectedOutputArgs, plcRuntime).ActualValue, CultureInfo.InvariantCulture);
@@ -56,6 +73,12 @@
         /// Holds the expected value
         /// </summary>
         public dynamic[] ExpectedValues { get; }
+
+        /// <summary>
+        /// Holds the largest absolute difference at which floating point values count as equal.
+        /// 0 means exact comparison. Values of other data types are always compared exactly.
+        /// </summary>
+        public double Tolerance { get; }
 
         object IAssertValidator.ActualValue
         {
@@ -93,27 +116,31 @@
         /// <returns></returns>
         private bool CompareValue(AssertTypes operation, dynamic actualValue, dynamic expectedValue)
         {
+            // Values within the tolerance count as equal for every operator, so that exactly one
+            // of equal, greater and less holds for two ordinary numbers.
+            bool withinTolerance = IsWithinTolerance((object)actualValue, (object)expectedValue);
+
             // Operators bind at runtime through dynamic, so values without a matching operator
             // throw a binder exception rather than returning false.
             switch (operation)
             {
                 case AssertTypes.Equal:
-                    return actualValue == expectedValue;
+                    return actualValue == expectedValue || withinTolerance;
 
                 case AssertTypes.NotEqual:
-                    return actualValue != expectedValue;
+                    return actualValue != expectedValue && !withinTolerance;
 
                 case AssertTypes.GreaterThan:
-                    return actualValue > expectedValue;
+                    return actualValue > expectedValue && !withinTolerance;
 
                 case AssertTypes.GreaterThanOrEqual:
-                    return actualValue >= expectedValue;
+                    return actualValue >= expectedValue || withinTolerance;
 
                 case AssertTypes.LessThan:
-                    return actualValue < expectedValue;
+                    return actualValue < expectedValue && !withinTolerance;
 
                 case AssertTypes.LessThanOrEqual:
-                    return actualValue <= expectedValue;
+                    return actualValue <= expectedValue || withinTolerance;
 
                 // Other assert types throw, because only these six relational operators apply to
                 // one expected value.
@@ -121,5 +148,30 @@
                     throw new InvalidOperationException(operation.ToString() + " is not permitted in SingleExpectedValueValidator");
             }
         }
+
+        /// <summary>
+        /// Checks whether two floating point values differ by no more than the tolerance
+        /// </summary>
+        /// <param name="actualValue">actualValue</param>
+        /// <param name="expectedValue">expectedValue</param>
+        /// <returns>False without a tolerance or if one of the values is not a floating point value</returns>
+        private bool IsWithinTolerance(object actualValue, object expectedValue)
+        {
+            if (Tolerance == 0.0 || !IsFloatingPoint(actualValue) || !IsFloatingPoint(expectedValue))
+            {
+                return false;
+            }
+
+            double actual = Convert.ToDouble(actualValue, CultureInfo.InvariantCulture);
+            double expected = Convert.ToDouble(expectedValue, CultureInfo.InvariantCulture);
+            // The difference is NaN for NaN operands and for equal infinities. The check is then
+            // false and the exact operator alone decides.
+            return Math.Abs(actual - expected) <= Tolerance;
+        }
+
+        private static bool IsFloatingPoint(object value)
+        {
+            return value is float || value is double;
+        }
     }
 }
